When a trigger pickup is set up wrongly, or the player side of a match is not ready, it fails badly. The only message names an "error skill id" without saying what is wrong. A pickup with no collider on its own object gives no warning, and it breaks halfway through collection: the player is rewarded, but the pickup never hides or recovers. A missing match control or player skill manager ends in a bare null reference. Each of these cases should produce a message naming the pickup and the problem, and no pickup should be left half collected.

The pickup depends on several things it does not own: a skill table row, a collider on its own object, the in-game control, and the chain from that control through sceneModel and _MySelf to SkillManager. Today only the first gets a message, and the text "with error skill id" leaves the reader to work out that the row is absent. The collider is tested in Awake, but nothing happens when the test fails, and the rest is dereferenced without any check.

The collider case does the most harm because of where it fails. Unity also delivers trigger messages to the object holding the rigidbody when the collider sits on a child, so OnTriggerEnter can run on a pickup whose own GetComponent call finds nothing. Collection then calls AddSkill, raises the experience event, sets isWaitingRespawn and schedules Respawn, and only after that reaches col.enabled = false. That line throws, so the children are never hidden and the pickup can be collected again at once.

Respawn has the same flaw on the way back. With isWaitingRespawn true it passes its guard and throws at col.enabled = true, so the children are not restored and the flag stays set. I guard both assignments and let the rest of each method run. Refusing collection without a collider would be the stricter choice, but hiding the children also deactivates any collider they carry, which is the one that must have fired. The pickup can therefore complete its cycle, and Awake reports that only its children are hidden between pickups.

For the player side, I want the check to come before any reward is given. A try/catch around the whole block would hide which link was absent, and could still swallow a failure after AddSkill had succeeded. Checking first means a reported failure leaves the pickup exactly as it was: visible, enabled, with no respawn scheduled. The control is checked before GetGameState, since that call already needs it. The three inner links are checked only once the state is MatchState_Playing, because an incomplete scene outside play is probably normal and should not produce noise.

The messages share one small method so that each starts with the hierarchy name and the skill id, as the present one does. It still goes through CAppLogPrint.ErrorFormat with the same two arguments, and the problem text is joined to the format string. That is safe as long as the text has no braces, and it is always built from fixed words in this class. A second method names the first absent link, so the log says SkillManager or _MySelf and not just that something was null.

Take a pickup at Track/Box with itemId 1203 and no row. Today the log reads "Track/Box with error skill id 1203". Afterwards it reads "Track/Box with skill id 1203: no such row in the skill table, the pickup cannot be collected". Now take the same pickup with a valid row, during play, when _MySelf is null. Today the AddSkill line throws a null reference. Afterwards the log reads "Track/Box with skill id 1203: _MySelf is missing during the match, the pickup stays in place", and the method returns with nothing granted.

A fully configured pickup follows the same sequence as before: skill, event, flag, Invoke with iSkillCD, collider off, children off. I leave that order alone. The message for a missing row does change its wording, so any log filter matching the old phrase would need checking. A failed collection is reported on every entry and not just once, which seems right because the player side may become ready between two entries.

A test should cover a pickup with only a child collider, checking that its children disappear after one collection and return after the delay, and that isWaitingRespawn is cleared. It should also remove each player link in turn and check that the message names that link, that no skill is added and that the pickup remains collectable. A normal pickup should log nothing.

@@ -27,12 +27,15 @@
     void Awake() {
         skillBaseData = TableInit.SkillBaseData[itemId];
         if (skillBaseData == null) {
-            CAppLogPrint.ErrorFormat("{0} with error skill id {1}", TraverseChildren.GetHierarchyFullName(transform), itemId);
+            ReportError("no such row in the skill table, the pickup cannot be collected");
         }
         col = GetComponent<Collider>();
         if (null != col) {
             col.isTrigger = true;
             col.enabled = true;
+        }
+        else {
+            ReportError("no collider on its own object, only its children are hidden between pickups");
         }
         children = Utils.GetChildren(transform);
     }
@@ -56,14 +59,27 @@
             // through.
             if (cp.CompareTag("Player")) {
                 InGamingControl inComingCt = ControlManager.GetControl<InGamingControl>();
+                if (null == inComingCt) {
+                    ReportError("InGamingControl is missing, the pickup stays in place");
+                    return;
+                }
                 if (inComingCt.GetGameState() == EMatchState_Type.MatchState_Playing) {
+                    // Checked before anything is granted, so a failure never leaves a half
+                    // collected pickup.
+                    string missing = GetMissingPlayerPart(inComingCt);
+                    if (null != missing) {
+                        ReportError(missing + " is missing during the match, the pickup stays in place");
+                        return;
+                    }
                     inComingCt.sceneModel._MySelf.SkillManager.AddSkill(skillBaseData.iTableId);
                     inComingCt.sceneModel._MySelf.SkillManager.EventHandler(
                            ESkillTriggerCond.SKILLTRIGGER_COND_SkillExpAdd, this.addValue, true, -1);
                     isWaitingRespawn = true;
                     // iSkillCD is used as the respawn delay in seconds.
                     Invoke("Respawn", skillBaseData.iSkillCD);
-                    col.enabled = false;
+                    if (null != col) {
+                        col.enabled = false;
+                    }
                     SetChildrenActive(false);
                 }
             }
@@ -74,9 +90,28 @@
         if (!isWaitingRespawn) {
             return;
         }
-        col.enabled = true;
+        if (null != col) {
+            col.enabled = true;
+        }
         SetChildrenActive(true);
         isWaitingRespawn = false;
+    }
+    // Names the first missing link on the way to the player's SkillManager, or null if none is.
+    string GetMissingPlayerPart(InGamingControl control) {
+        if (null == control.sceneModel) {
+            return "sceneModel";
+        }
+        if (null == control.sceneModel._MySelf) {
+            return "_MySelf";
+        }
+        if (null == control.sceneModel._MySelf.SkillManager) {
+            return "SkillManager";
+        }
+        return null;
+    }
+    // The problem text becomes part of the format string, so it must not contain braces.
+    void ReportError(string problem) {
+        CAppLogPrint.ErrorFormat("{0} with skill id {1}: " + problem, TraverseChildren.GetHierarchyFullName(transform), itemId);
     }
     void SetChildrenActive(bool isActive) {
         foreach (Transform tra in children) {
